Interstitials have no upper limit. Once the puzzle count and time gap are met, the game keeps showing one after every few puzzles, however long someone plays. Restarting the app starts the interval over, so a player who reopens the game often can see many ads in one day.

We want two optional, remotely adjustable limits: one per app session and one per calendar day. The daily count must survive restarts. Both limits should be off by default, so nothing changes until they are set. This lets us tune ad pressure on kids' sessions without shipping a new build.

Today an interstitial is shown through a simple chain. Notify with PuzzleCompleted increments puzzlesPlayed, and ScheduleInterstitialIfEnaughCardsPlayed sets interstitialScheduled once more than SecondsBetweenInterstitials of real time have passed since lastInterstitialPlayTime and puzzlesPlayed has reached PuzzlesBetweenInterstitials. The next BeforePlayPuzzle, or the ShowInterstitialIfScheduled component, clears the flag and calls _showInterstitial. That method asks IsInterstitialEnabled, which only checks purchases, whether FirstInterstitialRunday is positive, and the run-day count. If the SDK reports a shown ad, the counters reset.

Nothing in this chain counts how many interstitials have actually been shown. The only brake is the interval, so a long session yields one ad every PuzzlesBetweenInterstitials puzzles with no ceiling. Both counters are static and ResetInterstitalCounters runs from Start of the first AdMan, so each launch begins a fresh interval and no history is kept. There is nowhere to say "at most N today".

I want two limits. MaxInterstitialsPerSession counts ads shown since this AdMan started. MaxInterstitialsPerDay counts ads shown on the current local calendar day and persists across launches. Both are public ints next to the other tuning fields, so the inspector and remote settings can set them the same way as PuzzlesBetweenInterstitials. Both default to 0, and a value of 0 or less means no limit. FirstInterstitialRunday already uses a non-positive value as an off switch, but here the meaning is "unlimited", which keeps every existing setup behaving exactly as it does now. The scene setup only sets PuzzlesBetweenInterstitials and SecondsBetweenInterstitials, and a test only reads SecondsBetweenInterstitials, so neither is affected.

The limit needs to be checked in exactly one place. I put the check in _showInterstitial, inside the branch where IsInterstitialEnabled is true. I could have folded it into IsInterstitialEnabled itself, but then the existing "NO ShowInterstitial, RD:" log would fire for a capped day and report a misleading run-day figure. A separate branch with its own log line keeps the reason clear. When the limit is reached, I treat it like the disabled case: the counters reset and the wait starts over. The flag has already been cleared by ShowInterstitialIfScheduled, so nothing lingers.

I also considered stopping scheduling in ScheduleInterstitialIfEnaughCardsPlayed. That would leave puzzlesPlayed growing without bound while capped, so the first puzzle after midnight would schedule an ad immediately. Checking at show time and resetting keeps the same rhythm the disabled path already has. ScheduleInterstitial is public and could be called directly, so a check at show time is the only one that covers every route anyway.

Counting happens only when MyAppodeal.ShowInterstitial returns true, right before ResetInterstitalCounters in that branch. An attempt with no loaded ad is not counted, which matches the existing comment that an unloaded ad keeps the counters. Rewarded videos are not counted at all. They are a separate, opt-in ad path, and the cap is about ads the player did not ask for.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. I store two ints under new keys: a day stamp built as year × 10000 + month × 100 + day from DateTime.Now (System is already imported), and the number shown on that day. The stamp is a plain int, so no string parsing is needed and no empty value is ever relied on. A missing stamp reads back as -1, which never equals a real date. These are new keys, and no existing saved setting changes meaning.

A day check runs before any read or increment of the daily count, not only at startup. A game left open past midnight then starts a fresh allowance at the next check instead of carrying yesterday's count. The check also loads lazily: when the in-memory stamp is still -1, it first reads both values from PlayerPrefs. This means the persisted count cannot be wiped if a check runs before anything has been loaded. If the stored stamp differs from today, the count drops to 0 and both keys are rewritten. A changed device clock simply counts as a new day. Trying to detect that is not worth it for a frequency cap.

The session count is a static int like the other counters. I reset it in Start next to ResetInterstitalCounters, inside the instance == this test, so a later AdMan copy does not wipe it. The daily fields are static too, with -1 as the initial stamp so the first check always loads. The key names are private consts in the statics region. RegisterInterstitialShown calls PlayerPrefs.Save after incrementing. An interstitial is rare enough that forcing the write is cheap, and it means a crash or a kill from the task switcher cannot lose the count. Day rollover writes are left for Unity to flush normally.

RemoteSettingsUpdated gains two more UpdateValue calls with ref ints, the same form already used for PuzzlesBetweenInterstitials. Like those, the returned bool is ignored. A new value takes effect at the next _showInterstitial, because the limit is read from the instance fields each time. Lowering the daily limit below today's count simply blocks further ads today.

Example: PuzzlesBetweenInterstitials is 3, SecondsBetweenInterstitials is 120, and both new limits are 0. Behaviour is identical to today, because the limit test is false whenever a limit is not positive. The counts still increment, which is harmless. Now set MaxInterstitialsPerSession to 2. After two interstitials have been shown this session, the third scheduled one reaches _showInterstitial, the limit test is true, no ad appears, the log reports "session:2/2", and puzzlesPlayed goes back to 0. Under the present lines, that third ad would have shown.

Second example: MaxInterstitialsPerDay is 4, and the stored stamp equals today with a count of 4 from earlier launches. After a restart the session count is 0, but the first check loads 4 from PlayerPrefs, and no interstitial is shown for the rest of the day. Under the present lines, the restart erased all history and ads resumed after the usual interval. The next calendar day the stamp differs, the count resets to 0, and ads resume.

A test should pin down a few things. With both limits at 0, the number of ShowInterstitial calls is unchanged. The session limit blocks exactly the (N+1)th show, and failed SDK shows do not count. A stored count for today survives a fresh AdMan. A stored stamp from another day resets the count. I also update the header comment and the _showInterstitial comment so they mention the limits and the reset behaviour when a limit is used up.

@@ -5,6 +5,8 @@
  * refresh listeners, and a finished video unlocks the current category for a time. The counters,
  * the flag and the instance are static, so every copy shares them. Only the first copy registers
  * for remote settings and starts the ad SDK 15 seconds after Awake.
+ * Optional limits cap how many interstitials run per app session and per calendar day. The daily
+ * count is kept in PlayerPrefs so that restarting the app does not clear it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	/// </summary>
 	public int PuzzlesBetweenInterstitials;
 	public int SecondsBetweenInterstitials;
+
+	/// <summary>
+	/// Upper limit of interstitials shown since this AdMan started. A value of 0 or less means
+	/// no limit. Only ads the SDK reports as shown are counted.
+	/// </summary>
+	public int MaxInterstitialsPerSession = 0;
+	/// <summary>
+	/// Upper limit of interstitials shown during one local calendar day. The count survives app
+	/// restarts and starts over when the date changes. A value of 0 or less means no limit.
+	/// </summary>
+	public int MaxInterstitialsPerDay = 0;
 
 	/// <summary>
 	/// Stays null until the first AdMan Awake runs, so AddListener or Invoke before then hits a
@@ -59,6 +72,9 @@
 		// SecondsBetweenInterstitials. A later copy keeps the shared counters.
 		if (instance == this) {
 			ResetInterstitalCounters();
+			// The session limit counts from here. The daily count is loaded from PlayerPrefs the
+			// first time it is needed.
+			interstitialsShownThisSession = 0;
 		}
 	}
 
@@ -69,6 +85,8 @@
 		MyRS.UpdateValue("PuzzlesBetweenInterstitials", ref PuzzlesBetweenInterstitials);
 		MyRS.UpdateValue("SecondsBetweenInterstitials", ref SecondsBetweenInterstitials);
 		MyRS.UpdateValue("RewardVideoUnlockMinutes", ref RewardVideoUnlockMinutes);
+		MyRS.UpdateValue("MaxInterstitialsPerSession", ref MaxInterstitialsPerSession);
+		MyRS.UpdateValue("MaxInterstitialsPerDay", ref MaxInterstitialsPerDay);
 
 		MyRS.UpdateValue("ParentalGateRewardedVideo", ref ParentalGateRewardedVideo);
 		MyRS.UpdateValue("ParentalGatePurchase", ref ParentalGatePurchase);
@@ -206,12 +224,19 @@
 	void _showInterstitial()
 	{
 		// If the SDK has no loaded ad, the counters are kept, so the next completed puzzle can
-		// schedule again right away. When ads are disabled, the counters reset and the wait starts
-		// over.
+		// schedule again right away. When ads are disabled or the session or daily limit is
+		// already used up, the counters reset and the wait starts over.
 		if (IsInterstitialEnabled()) {
-			Debug.Log("* AdMan -> ShowInterstitial");
-			if (MyAppodeal.ShowInterstitial()) {
+			if (IsInterstitialLimitReached()) {
+				Debug.Log("* AdMan -> NO ShowInterstitial, limit reached, session:" + interstitialsShownThisSession + "/" + MaxInterstitialsPerSession + ", today:" + interstitialsShownToday + "/" + MaxInterstitialsPerDay);
 				ResetInterstitalCounters();
+			}
+			else {
+				Debug.Log("* AdMan -> ShowInterstitial");
+				if (MyAppodeal.ShowInterstitial()) {
+					RegisterInterstitialShown();
+					ResetInterstitalCounters();
+				}
 			}
 		}
 		else {
@@ -226,6 +251,54 @@
 		// The time since startup is used, so the interval keeps running while the game is paused
 		// or time-scaled.
 		lastInterstitialPlayTime = Time.realtimeSinceStartup;
+	}
+
+	bool IsInterstitialLimitReached()
+	{
+		// Each limit applies only when it is above 0, so the default values never block an ad.
+		if (MaxInterstitialsPerSession > 0 && interstitialsShownThisSession >= MaxInterstitialsPerSession)
+			return true;
+
+		RefreshInterstitialDay();
+		return MaxInterstitialsPerDay > 0 && interstitialsShownToday >= MaxInterstitialsPerDay;
+	}
+
+	static void RegisterInterstitialShown()
+	{
+		// Called only after the SDK reports a shown ad. Saving right away keeps the daily count
+		// even if the app is killed before it quits normally.
+		RefreshInterstitialDay();
+		interstitialsShownThisSession++;
+		interstitialsShownToday++;
+		PlayerPrefs.SetInt(InterstitialCountKey, interstitialsShownToday);
+		PlayerPrefs.Save();
+	}
+
+	static void RefreshInterstitialDay()
+	{
+		// Loads the stored day on first use, so a check can never overwrite a count that was not
+		// read yet. A missing day reads as -1 and never matches a real date.
+		if (interstitialDay < 0) {
+			interstitialDay = PlayerPrefs.GetInt(InterstitialDayKey, -1);
+			interstitialsShownToday = PlayerPrefs.GetInt(InterstitialCountKey, 0);
+		}
+
+		// Any other date, including one set back by the user, starts a new daily count. Checking
+		// on every use also covers a game left running past midnight.
+		int today = TodayStamp();
+		if (interstitialDay != today) {
+			interstitialDay = today;
+			interstitialsShownToday = 0;
+			PlayerPrefs.SetInt(InterstitialDayKey, interstitialDay);
+			PlayerPrefs.SetInt(InterstitialCountKey, interstitialsShownToday);
+		}
+	}
+
+	static int TodayStamp()
+	{
+		// Local date as yyyymmdd, for example 2024-03-09 gives 20240309.
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	#region Inspector
@@ -241,5 +314,12 @@
 	private static bool interstitialScheduled;
 	private static int puzzlesPlayed;
 	private static float lastInterstitialPlayTime;
+
+	private static int interstitialsShownThisSession;
+	private static int interstitialsShownToday;
+	private static int interstitialDay = -1;
+
+	private const string InterstitialDayKey = "AdMan.InterstitialDay";
+	private const string InterstitialCountKey = "AdMan.InterstitialsToday";
 	#endregion
 }
